Firmware status cannot handle a revision whose patch number carries a letter, such as "1.2.3A". Comparing it throws a FormatException, so every status property that compares revisions fails, as does the processor display revision.

Please accept one trailing letter, in either case, on the patch number. A lettered build is newer than the plain number and older than the next one: 1.2.3, 1.2.3A, 1.2.3B, 1.2.4. A lettered zero revision such as "0.0.0A" should be displayed as it stands, not reported as a processor that does not respond. Purely numeric revisions must compare as they do today, and other malformed revisions must still be rejected.

CompareFirmwareRevs splits each revision on dots and folds the first three parts into major*10000 + minor*100 + patch. Each part goes straight through int.Parse. With "1.2.3A" the major and minor parts parse without trouble, and then int.Parse receives "3A" and throws FormatException. No step before that call looks at the text of the patch part.

The failure matters more than one bad comparison would suggest, because the Is... properties all go through this method. IsFirmwareUptodate, for example, only guards against an empty available revision and then calls the comparison, so a lettered revision on either side makes a plain property getter throw. DisplayProcessorFirmwareRev has the same weakness: it compares the display revision with "0.0.00" to detect a silent processor, so a string that only needs to be shown can fail there.

The first design question is where the letter may stand. I allow it only on the patch part, the least significant part that is compared. The letter can then act as a pure tie-break after the weighted integers, and it never has to outrank a later part. A letter on the major or minor part would need a part-by-part comparison, and that could give numeric revisions a different order when a part reaches 100 and the weights overlap. I do not want to alter that behaviour here.

The second question is whether the alphanumeric comparers mentioned in the header comment could do the job. They compare parts as zero-padded strings, which gives the wrong order for a lettered patch number. "3B" and "10" already have the same length, and as strings "3B" sorts after "10", so patch 3B would look newer than patch 10. I need the number to decide first and the letter second, so I keep the weighted integer and add a small rank for the letter.

I also considered folding the letter into the weight itself, by multiplying everything by a further factor. That would shrink the range of major numbers that fits in an int, and it would change the weights quoted in the comments. A separate rank leaves parsedRev1 and parsedRev2 exactly as they are for numeric input. The rank is consulted only when both the less-than and the greater-than tests have failed.

The rank is 0 for no letter and 1 to 26 for A to Z. Lower case counts the same as upper case, because "3a" and "3A" most likely name the same build. I accept exactly one letter, and only directly after a digit. Longer suffixes such as "beta" are ambiguous, since they usually mark something older than the plain number, so ranking them as newer would be a guess. "3beta", "A" and "3 A" therefore still reach int.Parse unchanged and still throw FormatException, as does an empty patch part.

Take "1.2.3A" against "1.2.3". Under the present lines the call throws at the patch part of the first revision. Under the new lines both weights are 10203, the ranks are 1 and 0, and the result is 1. With the arguments swapped the result is -1, which is the value a caller needs to see for an older revision.

Take "1.2.3B" against "1.2.10" next. The present lines throw again. The new lines give 10203 and 10210, so the less-than test returns -1 before any letter is considered. For a purely numeric pair such as "1.10.2" and "1.9.15" nothing differs: the weights are 11002 and 10915, and the result is 1 both before and after. "1.2" and "1.2.00" still compare equal, because a missing patch part has rank 0 just like a patch part without a letter.

The return value has to stay strictly -1, 0 or 1. I know that the ballast diagnostic code compares a revision with "0.10.2" and that both it and IsFirmwareUpgradeAvailable test the result for == -1, so returning a raw rank difference such as -2 would quietly break the test in IsFirmwareUpgradeAvailable. Math.Sign on the difference keeps the contract. With a lettered revision, "0.10.2A" against "0.10.2" gives 1, so such a device is not treated as older than "0.10.2".

DisplayProcessorFirmwareRev needs no new code, but its meaning becomes slightly finer. "0.0.0A" has a weight of zero, yet its rank is 1, so it no longer compares equal to "0.0.00" and the getter returns the string itself. I think that is right, because a processor that reports a letter has evidently answered. The comment there speaks of any revision whose weighted value is zero, which would become false, so I reword it. The comment on equality in IsFirmwareUptodate and the ones describing the accepted format need the same care.

One limit lies outside this comparison. The processor model view passes ProcessorBootFirmwareRev to System.Version, which does not accept letters. A lettered boot revision would therefore still fail there, and that code has to be checked separately if boot revisions ever carry letters. For the comparison itself, no caller has to change, since the signature and the three possible results stay as they are.

Tests should pin the full order of 1.2.3, 1.2.3A, 1.2.3B and 1.2.4 in both argument directions, with exact values and not just signs. They should also cover "1.2.3a" equal to "1.2.3A", "1.2.3B" below "1.2.10", and "1.2" equal to "1.2.00". FormatException should remain for "1.2A.3", "1.2.A", "1.2.3AB" and "1.2.". A last case should check that DisplayProcessorFirmwareRev returns "0.0.0A" unchanged, while "0.0.00" still takes the not-responding branch.

@@ -3,7 +3,8 @@
  * revision, the revision available for install, a minimum required revision and a minimum
  * upgradable revision. Each constructor fills a different subset of these fields. Every Is...
  * property compares one pair through CompareFirmwareRevs, which folds the dotted parts into one
- * weighted integer. GetFirmwareRevStatusForGivenDevice builds an instance from the first available
+ * weighted integer and lets a single letter after the patch number, as in "1.2.3A", break a tie.
+ * GetFirmwareRevStatusForGivenDevice builds an instance from the first available
  * firmware entry. When there is none, it keeps only the display revision and device info, and
  * DisplayAvailableFirmwareRev then builds a localized not-found text from that device info. The
  * alphanumeric comparers instead compare part by part as zero-padded strings.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Revision strings that reach CompareFirmwareRevs are expected in dotted numeric form such
-        /// as "1.2.03", because each part is parsed with int.Parse.
+        /// as "1.2.03", because each part is parsed with int.Parse. Only the patch part may carry
+        /// one trailing letter, as in "1.2.03A", which marks a later build of the same number.
         /// </summary>
         private string processorFirmwareRev;
         private string availableFirmwareRev;
@@ -176,7 +178,8 @@
             {
                 // With nothing available there is nothing to compare against.
                 if (string.IsNullOrEmpty(this.availableFirmwareRev)) return false;
-                // Equality is by weighted value, so "1.2" and "1.2.00" count as the same revision.
+                // Equality is by weighted value and patch letter, so "1.2" and "1.2.00" count as
+                // the same revision, while "1.2.3" and "1.2.3A" do not.
                 return CompareFirmwareRevs(this.availableFirmwareRev, this.processorFirmwareRev) == 0;
             }
         }
@@ -231,9 +234,10 @@
         {
             get
             {
-                // Any revision whose weighted value is zero, such as "0.0.00", "0" or "0.0", marks
-                // a processor that gave no answer. A localized not-responding text is shown
-                // instead of the number.
+                // Any revision that compares equal to "0.0.00", such as "0" or "0.0", marks a
+                // processor that gave no answer. A localized not-responding text is shown instead
+                // of the number. A patch letter makes a revision differ from "0.0.00", so "0.0.0A"
+                // is shown as it stands.
                 if (CompareFirmwareRevs(this.displayProcessorFirmwareRev, "0.0.00") == 0)
                 {
                     return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ProcessorIsNotResponding);
@@ -297,8 +301,11 @@
         /// Returns -1, 0 or 1 after folding each revision into major*10000 + minor*100 + patch.
         /// Parts after the third are ignored and missing parts count as 0. For example, "1.10.2"
         /// gives 11002 and "1.9.15" gives 10915, so the result is 1: a numeric order, not a textual
-        /// one. Minor and patch parts are expected below 100 so the weights do not overlap. A
-        /// non-numeric or empty part makes int.Parse throw FormatException.
+        /// one. Minor and patch parts are expected below 100 so the weights do not overlap. The
+        /// patch number may be followed by one letter, in either case, which counts only when the
+        /// weights are equal: no letter comes first, then A to Z. So "1.2.3" is below "1.2.3A",
+        /// "1.2.3A" is below "1.2.3B", and all of them are below "1.2.4". Any other non-numeric
+        /// part among the first three, or an empty one, makes int.Parse throw FormatException.
         /// </summary>
         public static int CompareFirmwareRevs(string firmwareRev1, string firmwareRev2)
         {
@@ -308,11 +315,11 @@
             // branch is always taken.
             int parsedRev1 = rev1SplitStrings.Length > 0 ? int.Parse(rev1SplitStrings[0]) * 10000 : 0;
             parsedRev1 += rev1SplitStrings.Length > 1 ? int.Parse(rev1SplitStrings[1]) * 100 : 0;
-            parsedRev1 += rev1SplitStrings.Length > 2 ? int.Parse(rev1SplitStrings[2]) : 0;
+            parsedRev1 += rev1SplitStrings.Length > 2 ? ParsePatchNumber(rev1SplitStrings[2]) : 0;
 
             int parsedRev2 = rev2SplitStrings.Length > 0 ? int.Parse(rev2SplitStrings[0]) * 10000 : 0;
             parsedRev2 += rev2SplitStrings.Length > 1 ? int.Parse(rev2SplitStrings[1]) * 100 : 0;
-            parsedRev2 += rev2SplitStrings.Length > 2 ? int.Parse(rev2SplitStrings[2]) : 0;
+            parsedRev2 += rev2SplitStrings.Length > 2 ? ParsePatchNumber(rev2SplitStrings[2]) : 0;
 
             if (parsedRev1 < parsedRev2)
             {
@@ -322,7 +329,43 @@
             {
                 return 1;
             }
-            return 0;
+            // Equal weights leave the patch letters to decide. Math.Sign keeps the result at -1, 0
+            // or 1, because callers test for exactly these values.
+            return Math.Sign(GetPatchLetterRank(rev1SplitStrings) - GetPatchLetterRank(rev2SplitStrings));
+        }
+
+        /// <summary>
+        /// True when the patch part ends in one letter from A to Z, in either case, directly after
+        /// a digit. "3A" and "03b" qualify; "A", "3AB" and "3 A" do not.
+        /// </summary>
+        private static bool HasPatchLetter(string patchPart)
+        {
+            if (patchPart.Length < 2 || !char.IsDigit(patchPart[patchPart.Length - 2])) return false;
+            char lastChar = patchPart[patchPart.Length - 1];
+            return (lastChar >= 'A' && lastChar <= 'Z') || (lastChar >= 'a' && lastChar <= 'z');
+        }
+
+        /// <summary>
+        /// Parses the patch part without its letter, so "3A" gives 3. A part that HasPatchLetter
+        /// does not accept goes to int.Parse unchanged.
+        /// </summary>
+        private static int ParsePatchNumber(string patchPart)
+        {
+            if (HasPatchLetter(patchPart))
+            {
+                return int.Parse(patchPart.Substring(0, patchPart.Length - 1));
+            }
+            return int.Parse(patchPart);
+        }
+
+        /// <summary>
+        /// Returns 0 when the revision has no patch letter, otherwise 1 for A up to 26 for Z.
+        /// </summary>
+        private static int GetPatchLetterRank(string[] revSplitStrings)
+        {
+            if (revSplitStrings.Length <= 2 || !HasPatchLetter(revSplitStrings[2])) return 0;
+            string patchPart = revSplitStrings[2];
+            return char.ToUpperInvariant(patchPart[patchPart.Length - 1]) - 'A' + 1;
         }
 
         /// <summary>
